When the server accepts a cheat that shortens a territory's time, the client applies the new time only if it also finds that territory's definition and reward list. If either row is missing, the reply is dropped and the old countdown keeps running, out of step with the server. The new time should take effect whenever the territory itself is known. Missing table rows should hold back only the refresh of an open territory window. The logged errors should also say which territory or table row was missing, because today's texts name only a variable.

The reply to the territory time cheat carries two values that matter here, an Id and a DurationTime. The client has one essential duty with them: restart the timer of that territory with that duration. Refreshing an open window comes second, since it only shows state that has already changed.

The present code does not separate those two duties. AnsCheatTerritoryReduceTime fetches the territory entry, then its definition by Type and Grade, then the reward list by the definition's RewardListId. Each empty lookup logs an error and returns true. Global.TerritoryMgr.Start comes after all three, so any one of them can prevent the restart.

Only the first lookup has anything to do with the timer. Start takes Message.Id and Message.DurationTime, and neither comes from the definition or the reward list. The definition is used only to reach RewardListId, and the reward list is used for nothing except a null comparison, as the comment above it admits. A gap in local table data therefore cancels a change the server has already reported as successful.

The effect is awkward because it is partly hidden. The handler returns true in every one of these cases, so whoever dispatches the reply cannot tell an applied time from a dropped one. The only sign is a log line such as "RewardData == null", which names a local variable and says nothing about which row is absent.

Take a successful reply with Id 7 and DurationTime 60, where the entry for 7 has Type 2 and Grade 3, the definition exists with RewardListId 12, and reward list 12 is missing. Under the present lines the first two lookups succeed, the third gives null, "RewardData == null" is logged and the method returns. Start is never called, so territory 7 keeps whatever timer it had before the reply.

With the new order the same reply finds the entry for 7 and calls Start with 7 and 60 straight away. The table check then finds the definition but not the reward list, logs an error ending in "RewardListId = 12", and the handler returns true without asking for the window. The time is right, and the log points at the row that needs filling in.

A second input shows where I still want to stop early. If the reply carries Id 9 and Global.TerritoryMgr.Get returns null for it, the present code logs "consign == null" and returns before Start. I keep that outcome, because there is no known territory to run a timer for, and starting one could leave the manager with a timer that belongs to nothing. Only the log text changes, and it now ends in "Id = 9".

I consider dropping the definition and reward lookups altogether, since the handler uses nothing from them. That would let the window refresh run with missing rows. UpdateCollection probably reads the same tables to draw the territory, and today it is never reached without them, so removing the checks could swap a skipped refresh for an exception inside the window. Keeping them as the condition for the refresh holds that guarantee.

Merely moving the Start call up would also cure the timer. I prefer to take the two table lookups out into a private helper, HasTerritoryTables, as well. The handler then reads as entry, timer, tables, window, and the helper's comment can state plainly that its answer governs only the refresh. With the checks left inline as a chain of early returns, it would be easy for someone to slip another lookup in front of the timer and bring the fault back.

The helper takes the territory entry itself rather than separate Type and Grade arguments. The entry is a nullable struct, so the handler passes consign.Value after the null check, and the helper reads the same two fields as before. That value is taken before Start runs, so the lookups use the Type and Grade the entry had when the reply arrived, just as they do now.

I run the table check before looking for the window, not only when a window is open. The present code reports a missing definition or reward list whether or not the territory window is showing, and I want that to remain so. Otherwise bad table data would go unnoticed until somebody happened to have the window up.

One assumption needs checking: that Start does not itself depend on the definition or the reward list. Its arguments suggest it does not, but until now it has never been called from here without both rows present. If it does look them up, the missing case would have to be handled inside the manager, and the order chosen here would still be the right one.

Two comments become false and need mending along with the code. The summary at the top of the file says the timer restarts and the window refreshes only when all three lookups succeed, which now holds for the window alone. The comment on the TERRITORY lock lists an empty lookup and a started timer as alternatives, whereas both can now happen for one reply. The unlock itself stays as the first statement, so the lock is still freed on every path. For callers, AnsCheatTerritoryReduceTime keeps its signature and its constant true result, so its registration in the command map is unaffected.

A test should pin down four successful replies. With all rows present, Start gets the reply's Id and DurationTime, and an open window is updated once. With the definition missing, and separately with the reward list missing, Start gets the same two values, the window is left alone and the error names the missing key. With an unknown Id, neither Start nor the window is touched. The two middle cases are the ones that fail today, and they are the reason for the change.

@@ -3,8 +3,9 @@
  * buffer; every other handler returns true without touching it. The map-move reply acts only on
  * failure: it stops the waiting window, shows the error text and resets the hero's map-change
  * flag. The territory-time reply releases the territory network lock. On success it then looks up
- * the territory, its definition and its reward list. It restarts the territory timer and refreshes
- * an open territory window only when all three lookups succeed.
+ * the territory and, if it is known, restarts its timer with the time sent by the server. The
+ * territory's definition and reward list are looked up after that. They decide only whether an
+ * open territory window is refreshed; a missing row never holds back the timer.
  */
 using System;
 using System.Diagnostics;
@@ -133,8 +134,8 @@
 
 	public bool AnsCheatTerritoryReduceTime(CBuffer PacketBuff)
 	{
-		// The TERRITORY lock is released before any check, so it is freed whether the reply fails,
-		// a lookup comes up empty or the timer starts.
+		// The TERRITORY lock is released before any check, so it is freed on every path: a failed
+		// reply, an unknown territory, or a restarted timer with or without a window refresh.
 		Global.NetworkMgr.NetUnLock(ENET_LOCK.TERRITORY);
 
 		CPacketReader Reader = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
@@ -148,35 +149,26 @@
 			return true;
 		}
 		
-		// The territory entry is a nullable struct; its Type and Grade select the territory
-		// definition, and that definition's RewardListId selects the reward list.
+		// The territory entry is a nullable struct. It is the only lookup the timer depends on:
+		// an Id without an entry has no territory to run a timer for, so the reply ends here.
 		PacketDataDef.CHARACTER_TERRITORY? consign = Global.TerritoryMgr.Get(Message.Id);
 		if(consign == null)
 		{
-			UnityEngine.Debug.LogError("consign == null");
-			return true;
-		}
-		
-		STerritoryDef? TerritoryData = Global.DataMgr.GetTerritoryList(consign.Value.Type, consign.Value.Grade);
-		
-		if(TerritoryData == null)
-		{
-			UnityEngine.Debug.LogError("TerritoryData == null");
-			return true;
-		}
-		
-		// RewardData is checked only for presence; if no reward list exists, the timer is not
-		// started.
-		STerritoryRewardList? RewardData = Global.DataMgr.GetTerritoryRewardList(TerritoryData.Value.RewardListId);
-		if(RewardData == null)
-		{
-			UnityEngine.Debug.LogError("RewardData == null");
-			return true;
-		}
-		
-		// The timer restarts from the DurationTime sent in the reply, for the territory with the
-		// reply's Id.
+			UnityEngine.Debug.LogError("AnsCheatTerritoryReduceTime : no territory entry. Id = " + Message.Id);
+			return true;
+		}
+		
+		// The server has already accepted the new time, so the timer restarts from the reply's
+		// DurationTime before any table is consulted. A gap in the local tables must not leave
+		// the old countdown running.
 		Global.TerritoryMgr.Start(Message.Id, Message.DurationTime);
+		
+		// The window is refreshed only when the tables behind the territory are complete. The
+		// check runs even when no window is open, so a missing row is always logged.
+		if(!HasTerritoryTables(consign.Value))
+		{
+			return true;
+		}
 		
 		// When no territory window is returned, only the manager's timer state changes.
 		CTerritoryWindow win = Global.WindowMgr.GetActiveWindow<CTerritoryWindow>(EWINDOW_ID.TerritoryWindow);
@@ -186,6 +178,35 @@
 			return true;
 		}
 		
+		return true;
+	}
+	/// <summary>
+	/// Tells whether both the definition and the reward list of a territory exist in the local
+	/// tables, and logs the key of the first one that is missing. The answer decides only whether
+	/// the territory window may be refreshed; the timer does not depend on it.
+	/// </summary>
+	private bool HasTerritoryTables(PacketDataDef.CHARACTER_TERRITORY Territory)
+	{
+		// Type and Grade select the territory definition.
+		STerritoryDef? TerritoryData = Global.DataMgr.GetTerritoryList(Territory.Type, Territory.Grade);
+		if(TerritoryData == null)
+		{
+			UnityEngine.Debug.LogError("HasTerritoryTables : no territory definition. Type = " + Territory.Type
+				+ ", Grade = " + Territory.Grade);
+			return false;
+		}
+
+		// The definition's RewardListId selects the reward list, which is checked only for
+		// presence.
+		STerritoryRewardList? RewardData = Global.DataMgr.GetTerritoryRewardList(TerritoryData.Value.RewardListId);
+		if(RewardData == null)
+		{
+			UnityEngine.Debug.LogError("HasTerritoryTables : no reward list. Type = " + Territory.Type
+				+ ", Grade = " + Territory.Grade
+				+ ", RewardListId = " + TerritoryData.Value.RewardListId);
+			return false;
+		}
+
 		return true;
 	}
 	/// <summary>
